Callers who only need to know whether one permission is offered for a business type, or want the plain list of offered action names, must build the whole actions table and walk its rows themselves. The class should answer both questions directly, using exactly the same filtering GetActions applies, so every screen agrees on what can be granted for dining, clubhouse and other setups.

GetActions starts from the base Empower list and trims it with GetActRemoveThese on the same table. The upload-log action always goes. The bar stock actions go when CommonSetting.WithStock is set. Dining drops the table, price and room-charge actions, along with two names taken from EnumEmpowerment values 31 and 32. Clubhouse drops the captain-order actions, and an undefined chain type drops the data-sync names. What comes out is a typed ActionsDataTable. Code that only wants names today casts the rows to ActionsRow and projects ControlName, and at least one caller does exactly that for Dining and Clubhouse. Asking whether a single action such as ChangeTable is grantable means repeating that scan at every call site.

I want two small public members next to GetActions. The first returns the ControlName of every surviving row, in table order. The second answers yes or no for one control name. Both go through GetActions(mealBusinessType) rather than copying the constant lists, so the business-type branches, the stock check and the chain-type check stay in one place. If they were copied, a later removal could easily be applied to one path and not the other. I could instead expose the removal sets and test membership against them. That would be wrong, though, because a name that is absent from the base list would then look available. Only the table that is actually built tells the truth.

The name comparison is ordinal and case-sensitive. The control names mix their casing, for example mealuploadlog and tsmiRegisterGood, and a loose match could report an action under a name the table does not use. A null or empty name returns false straight away, with no table built. I iterate with an explicit ActionsRow cast over dt.Rows, which mirrors how rows are already read elsewhere. It also needs no LINQ import in this file, and there is none today. GetActions itself is untouched, so its result, the row order and the discount pass-through all stay as they are. The header comment gains one sentence about the new queries.

Take two examples, assuming ChangeTable and HangCaptainOrder exist in the base list. Today, with Dining, a caller has to build the table and find that ChangeTable is missing. After the change, IsActionAvailable(Dining, "ChangeTable") returns false, and IsActionAvailable(Clubhouse, "ChangeTable") returns true because the Clubhouse branch drops only the captain-order set. For Clubhouse, HangCaptainOrder returns false, while under Dining it returns true. With WithStock set, BarInStorage returns false for every business type.

A test should check that GetActionNames for Dining matches the ControlName projection a caller computes by hand, element for element. It should check that IsActionAvailable is false for mealuploadlog under any type. It should check that a differently cased name such as changetable is not treated as ChangeTable, and that null returns false.

@@ -4,7 +4,8 @@
  * The upload-log action is always dropped, bar stock actions go when stock is in use, and table,
  * price and room-charge actions go for dining. Captain-order actions go for the clubhouse, and
  * data-sync actions go when no chain type is set. Discount switch updates pass straight to a
- * DBMealEmpowerment instance.
+ * DBMealEmpowerment instance. The surviving control names can also be read as a plain array, or
+ * checked one at a time, with exactly the same filtering.
  */
 using Obneza.Empowerment;
 using Obneza.Common;
@@ -93,5 +94,39 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Control names of the actions GetActions keeps for the business type, in table order.
+        /// </summary>
+        public string[] GetActionNames(EnumProductionType mealBusinessType)
+        {
+            EmpowermentDataSet.ActionsDataTable dt = GetActions(mealBusinessType);
+            string[] names = new string[dt.Rows.Count];
+            int i = 0;
+            foreach (EmpowermentDataSet.ActionsRow row in dt.Rows)
+            {
+                names[i++] = row.ControlName;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when an action with exactly this control name survives GetActions for the business type.
+        /// </summary>
+        public bool IsActionAvailable(EnumProductionType mealBusinessType, string actionName)
+        {
+            if (string.IsNullOrEmpty(actionName))
+            {
+                return false;
+            }
+            foreach (string name in GetActionNames(mealBusinessType))
+            {
+                if (string.Equals(name, actionName, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
